Once the player puts the battery into the clock on the east wall, the clock opens and shows 2:05, but nothing on it ever moves. A hint has just said that the clock has stopped, so a motionless reading gives little sign that the battery did anything. We want a small mark under the time that blinks steadily, one second on and one second off, for as long as the clock is open. The time itself must keep reading 2:05, and how the clock is opened must not change.

The clock's open state holds a single text, "2:05", parented to openObject. The clock accepts item 6, and the hints tell the player first that the clock has stopped and then to put the battery into it. After that the reward is a fixed string. It looks the same in the first second as in the tenth, so the screen never answers the hint: a running clock and a stopped clock that happens to be readable are the same picture.

The obvious idea is to let the time advance, but I don't want that. The reading is probably a clue used elsewhere in the room, and a player who comes back later must find the same digits. Blinking the colon is the next idea, but it sits inside the one string. Splitting it into pieces means guessing glyph widths, and rewriting the string every second means relying on what Build.Text hands back, which this code never uses. A separate mark below the time avoids both, and the existing text call stays exactly as it is.

To switch the mark without depending on that return value, I put it under a plain holder object and toggle the holder. The holder sits at the origin of openObject, so the mark's coordinates go through Build.Text just as the time's do: the time is at -40, 0 and the mark at -40, -35. The component that drives the blinking has to sit on openObject and not on the holder. Unity sends no Update to an inactive object, so a holder that turned itself off would stay off for good. All of this comes after the Puzzle.OpenClose call, which the comment there already requires before openObject is used.

The beat is counted from the moment openObject becomes active. With 0.4 seconds elapsed the repeat over two seconds gives 0.4, which is below 1, so the mark shows. At 1.3 it is hidden, and at 2.1 the value wraps to 0.1 and it shows again. Under the present lines the clock shows only 2:05 at all three moments. Exactly 1.0 counts as hidden, because the comparison is strict. Elapsed time comes from Time.deltaTime, so the blink freezes if the game sets its time scale to zero, which seems right for a clock in a paused room.

Leaving and returning needs some care. If the view is switched off while the mark is hidden, resetting the count in OnEnable means the first Update after the return shows it again, so the player never comes back to a blank second. I expect openObject to be inactive until the battery goes in, since the time text relies on the same thing to stay hidden; that still has to be checked in the running scene. The mark takes no gimmick ID, because it solves nothing and has no state worth keeping, and the IDs are cross-referenced by value. The item check and the sounds stay as they are, and so do the hints.

A play mode test should pin down that the time still reads 2:05 after opening, that the holder is active shortly after opening, inactive past one second and active again past two, and that disabling openObject during the hidden second and enabling it again brings the mark back on the next frame. The 35 units of spacing below the time are my estimate against a tap area 120 high, so they deserve a look on screen.

@@ -4,6 +4,7 @@
  * 56 is the SafeLock built in the Safe sub view. The number after each position is a gimmick ID,
  * and gimmicks and hints refer to one another by these values, so changing an ID means changing
  * every check that names it.
+ * The clock's time is a fixed text. Only the mark below it blinks, so the reading never changes.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
             // the photo part under the safe door are both parented to it.
             Puzzle.OpenClose(clock, SEList.NONE, SEList.NONE);
             Build.Text("Time", clock.openObject.transform, -40, 0, "2:05");
+            // The holder is what blinks. It stays at the origin of openObject, so the mark is placed
+            // through Build.Text in the same way as the time above it.
+            Transform face = clock.openObject.transform;
+            GameObject tickHolder = new GameObject("TickHolder");
+            tickHolder.transform.SetParent(face, false);
+            Build.Text("Tick", tickHolder.transform, -40, -35, "*");
+            // ClockTick goes on openObject, because a holder that switched itself off would get no
+            // further Update to switch itself on again.
+            face.gameObject.AddComponent<ClockTick>().mark = tickHolder;
             clock.checkItemIDs = new[] { 6 };
             clock.And_Calculate = false;
             clock.useSE = SEList.SET_USB;
@@ -54,5 +64,31 @@
                 new[] { "Open the wooden box and take the card.", "Put the battery into the clock.", "Set the safe to 1 6 7." },
                 18, 16, 56);
         }
+
+        /// <summary>Blinks the mark of the running clock for as long as the open clock is active.</summary>
+        sealed class ClockTick : MonoBehaviour
+        {
+            /// <summary>How long the mark stays shown, and then hidden, in seconds.</summary>
+            const float BEAT_SECONDS = 1f;
+
+            public GameObject mark;
+            float elapsed;
+
+            void OnEnable()
+            {
+                // Start with the mark shown each time the player comes back to the clock.
+                elapsed = 0f;
+            }
+
+            void Update()
+            {
+                elapsed += Time.deltaTime;
+                bool visible = Mathf.Repeat(elapsed, BEAT_SECONDS * 2f) < BEAT_SECONDS;
+                if (mark.activeSelf != visible)
+                {
+                    mark.SetActive(visible);
+                }
+            }
+        }
     }
 }
